The controller that passes the saved grid settings to a basic control spells out each setting's copy twice: once when the view is first set up and once when a setting changes. A grid setting added or altered in one place and forgotten in the other would leave the view either starting with the wrong value or never following later changes. Each forwarded grid setting should be described in one place that serves both moments. Which settings reach the view, their order at start-up and the ignoring of unrelated settings must all stay as they are.

The controller does the same job at two moments. On construction it copies `LocationGridSnap`, `ResizeGridSnap` and `GridSize` from `Properties.Settings.Default` to the view. Later, in `SettingsDefault_PropertyChanged`, it compares `e.PropertyName` with each of those three names in an if/else chain and repeats the matching assignment. So every assignment exists twice, word for word, and the handler also carries the name that selects it.

Nothing is wrong in the values today, since both lists agree. The weakness is that only discipline keeps them in agreement. If someone adds a fourth setting to the constructor alone, a new control starts correctly but ignores changes made while it is open. If it goes into the handler alone, the control starts with whatever default the view has and only catches up when the setting is next changed. Both mistakes compile cleanly and are easy to miss by eye.

What the two places share is a pairing: a setting name and the action that copies that setting to a view. I want that pairing written once, as a static table called `GridSettings`, whose entries hold the `nameof` of the setting and a small lambda taking an `IBasicControl`. The constructor then runs every action, and the handler runs the one whose name matches. The lambdas read `Properties.Settings.Default` when they are invoked, not when the table is built, so each copy still takes the current value. Because the view is passed in as an argument, the table holds no reference to any view and can safely be static, which matters in a class that takes care to detach from the application-wide settings on dispose.

The obvious smaller step is a helper method with the if/else chain inside it, called three times from the constructor with the three names. That removes the doubled assignments, but the constructor would still need its own list of names, so the same omission stays possible. Having the handler simply copy all three values on any change would be shorter still, but it would set view properties when an unrelated setting changes, which the present code avoids.

A `Dictionary` would give a neat lookup by name, but I prefer an array of `KeyValuePair`. The order of a dictionary's entries is not something to rely on, while an array guarantees that a new view receives `LocationGridSnap`, then `ResizeGridSnap`, then `GridSize`, as it does now. With three entries a linear search costs no more than the existing chain. It also lets me keep the comparison as `e.PropertyName.Equals(...)`, so a null name fails in the same way as before instead of turning into a different exception or being silently skipped.

Take a change event whose `PropertyName` is "GridSize". At present the first two comparisons fail, the third succeeds, and only `View.GridSize` is assigned. With the table, the loop passes over the first two entries, matches the third, runs its action and stops, so again only `View.GridSize` is assigned. For an unrelated name such as "Language", the chain falls through all three branches and does nothing; the loop reaches the end of the table without a match and does nothing either. The `break` mirrors the else-if chain: at most one copy per event.

Besides the two call sites, the file needs `System.Collections.Generic` for `KeyValuePair`, and the handler's comment should refer to the table, because a fixed count of three would go stale as soon as an entry is added. The constructor keeps its signature, so `BasicControl`, which creates the controller with `new BasicControlController(this)`, is unaffected.

A test would use a fake `IBasicControl` that records property assignments. It should pin down that construction sets the three properties once each in the present order, that changing one setting afterwards touches only its own property, and that a change to any other setting touches none.

@@ -1,5 +1,6 @@
 using FENLAVIK.UI.Views.Widgets;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FENLAVIK.UI.Controllers.Widgets
@@ -15,6 +16,23 @@
         private IBasicControl View;
 
         /// <summary>
+        /// The settings forwarded to the view, each name paired with the action that copies its current value.
+        /// A new view receives them in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action<IBasicControl>>[] GridSettings =
+        {
+            new KeyValuePair<string, Action<IBasicControl>>(
+                nameof(Properties.Settings.Default.LocationGridSnap),
+                view => view.LocationGridSnap = Properties.Settings.Default.LocationGridSnap),
+            new KeyValuePair<string, Action<IBasicControl>>(
+                nameof(Properties.Settings.Default.ResizeGridSnap),
+                view => view.ResizeGridSnap = Properties.Settings.Default.ResizeGridSnap),
+            new KeyValuePair<string, Action<IBasicControl>>(
+                nameof(Properties.Settings.Default.GridSize),
+                view => view.GridSize = Properties.Settings.Default.GridSize)
+        };
+
+        /// <summary>
         /// Creates a new instance of <see cref="BasicControlController"/>.
         /// </summary>
         /// <param name="view">The view.</param>
@@ -24,9 +42,10 @@
 
             // The view starts from the current saved settings; later changes reach it through
             // SettingsDefault_PropertyChanged.
-            View.LocationGridSnap = Properties.Settings.Default.LocationGridSnap;
-            View.ResizeGridSnap = Properties.Settings.Default.ResizeGridSnap;
-            View.GridSize = Properties.Settings.Default.GridSize;
+            foreach (KeyValuePair<string, Action<IBasicControl>> setting in GridSettings)
+            {
+                setting.Value(View);
+            }
 
             View.Disposed += View_Disposed;
             // Settings.Default is application-wide and outlives the view, so this handler must be
@@ -52,18 +71,14 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void SettingsDefault_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the three grid settings are forwarded; other property names are ignored.
-            if (e.PropertyName.Equals(nameof(Properties.Settings.Default.LocationGridSnap)))
+            // Only the settings in GridSettings are forwarded; other property names are ignored.
+            foreach (KeyValuePair<string, Action<IBasicControl>> setting in GridSettings)
             {
-                View.LocationGridSnap = Properties.Settings.Default.LocationGridSnap;
-            }
-            else if (e.PropertyName.Equals(nameof(Properties.Settings.Default.ResizeGridSnap)))
-            {
-                View.ResizeGridSnap = Properties.Settings.Default.ResizeGridSnap;
-            }
-            else if (e.PropertyName.Equals(nameof(Properties.Settings.Default.GridSize)))
-            {
-                View.GridSize = Properties.Settings.Default.GridSize;
+                if (e.PropertyName.Equals(setting.Key))
+                {
+                    setting.Value(View);
+                    break;
+                }
             }
         }
     }
